Read and Write accept any int as the address, but the request frame carries only 16 address bits. Anything above them is silently dropped, so a read at 0x12345 returns what is at 0x2345, and a write can overwrite a location the caller never named. Negative addresses are folded into the range in the same way. An address outside 0 to 0xffff should be refused with a ProgrammerException that states the address, before any request goes out. The documentation of both methods should give the accepted range. Frames for addresses within the range must stay byte for byte as they are.

Read and Write each build their own request: a command byte, then the address as a high byte and a low byte. Both get the high byte from address >> 8 & 0xff and the low byte from address & 0xff. Those masks suit a 16-bit field, but the parameter is a 32-bit int, and neither place where the bytes are filled compares the address with what the field can hold. The comment in Read even says that bits above 16 are dropped. The loss is therefore known at the point where the frame is made, yet the caller gets no sign of it.

The consequence is worse than a failed transfer. A read at 0x12345 produces 01 23 45, exactly the frame for 0x2345, so the call can succeed and hand back plausible bytes from the wrong location. For Write the same folding is more serious: two bytes d0 d1 aimed at 0x10010 become 02 00 10 d0 d1, which is the frame for 0x0010. If the device accepts it, data lands somewhere the caller did not ask for, and nothing in that frame shows the mistake.

Negative values belong to the same problem. With -1 the shift keeps the sign, both masks yield ff, and the request addresses 0xffff. I want these refused too, because a negative int is not an address in this field, and letting it through would leave half of the folding in place. The one risk is a caller that keeps addresses in a signed 16-bit variable and has been relying on sign extension. That is probably not the case, but it still has to be checked among the callers before this goes in.

The range test has to sit where the address is turned into bytes. I could write it out in both methods, but they already duplicate the three assignments, and two copies of a limit can drift apart. So I let one private helper take the command, the address and the total frame length, test the address, and return the buffer with its first three bytes filled. Read asks for 3 bytes; Write passes its totalLength and then copies the data in at index 3 as it does now. Widening the address field instead is not an option, since the device expects this layout.

For the failure I use ProgrammerException rather than an argument exception. It is the type this driver already throws for its own failures, so code that handles a failed transfer meets a familiar type. Returning false would be easy to overlook, which is the very weakness I am trying to remove. The message gives the address in decimal with the invariant culture, so for 0x12345 it names 74565.

Valid addresses must see no difference. The helper accepts 0 and 0xffff themselves, and for 0x1234 a read still gives 01 12 34. Inside the permitted range address >> 8 is never more than 0xff, so the mask on the high byte is no longer needed and the result is the same. In Read the test runs inside the Initialized branch and ahead of SetOutputData, so a refused address sends nothing. In Write it runs before Array.Copy, so a bad address is reported ahead of a bad source offset.

The check covers the starting address only. A transfer that starts near 0xffff and is long enough to run past it is a separate question: what happens then is up to the device, and the frame itself still represents the start correctly. I leave that alone rather than guess at a rule. The parameter comments on both methods do need the range and the exception, and the remark in Read about dropped bits has to go because it stops being true.

A test with a fake programmer that records output should pin the frames for 0, 0x1234 and 0xffff, for both methods. It should then pass 0x10000 and -1 to each, expect ProgrammerException, and confirm that no output was recorded. The values on either side of the limit matter most, since an off-by-one there would either reject the last valid address or let the first folded one through.

@@ -325,6 +325,32 @@
         }
 
         /// <summary>
+        /// Creates a Write or Read frame and fills in its first three bytes:
+        /// [command, address high byte, address low byte].
+        /// </summary>
+        /// <param name="command">The command byte.</param>
+        /// <param name="address">The address, from 0 to 0xffff.</param>
+        /// <param name="totalLength">The length of the whole frame, including these three bytes</param>
+        /// <returns>The frame, with any data bytes still to be filled in.</returns>
+        private static byte[] CreateAddressedRequest(int command, int address, int totalLength)
+        {
+            // The frame has room for 16 address bits only. Dropping the others would make the
+            // device access a different location than the one asked for.
+            if (address < 0 || address > 0xffff)
+            {
+                StringBuilder sb = new StringBuilder("Address does not fit in 16 bits: ");
+                sb.Append(address.ToString(CultureInfo.InvariantCulture));
+                throw new ProgrammerException(sb.ToString());
+            }
+
+            byte[] request = new byte[totalLength];
+            request[0] = (byte)command;
+            request[1] = (byte)(address >> 8);
+            request[2] = (byte)(address & 0xff);
+            return request;
+        }
+
+        /// <summary>
         /// Writes an address and address index to the output bits, activates the PC output,
         /// waits for the remote end to read the data, de-activates the PC output, waits
         /// for the remote to de-activate the data lines.  Then the PC monitor the input bits,
@@ -332,7 +358,8 @@
         /// 
         /// This function provides absolute protocol control.
         /// </summary>
-        /// <param name="address">The Address Index value to read</param>
+        /// <param name="address">The Address Index value to read, from 0 to 0xffff. Any other
+        /// value throws ProgrammerException.</param>
         /// <param name="length">amount of data to read</param>
         /// <param name="destOffset">where in the byte array to store the returned value</param>
         /// <param name="data">byte array with data to return</param>
@@ -344,12 +371,9 @@
             if (Initialized)
             {
                 //package the request
-                byte[] request = new byte[3];
                 // Frame layout: [READ, address high byte, address low byte]. For example, address
-                // 0x1234 gives 01 12 34; address bits above 16 are dropped.
-                request[0] = (byte)ReadCmd;
-                request[1] = (byte)(address >> 8 & 0xff);
-                request[2] = (byte)(address & 0xff);
+                // 0x1234 gives 01 12 34.
+                byte[] request = CreateAddressedRequest(ReadCmd, address, 3);
                 retVal = Programmer.SetOutputData(DATAPORT, request.Length, request);
                 if (retVal)
                 {
@@ -535,7 +559,8 @@
         /// 
         /// This function provides absolute protocol control.
         /// </summary>
-        /// <param name="address">The Address Index value to write</param>
+        /// <param name="address">The Address Index value to write, from 0 to 0xffff. Any other
+        /// value throws ProgrammerException.</param>
         /// <param name="length">number of bytes to transfer</param>
         /// <param name="sourceOffset">index into data array to begin at</param>
         /// <param name="data">byte array with data to transfer</param>
@@ -554,10 +579,7 @@
 				// Frame: [WRITE, address high, address low, data...]. For example, 2 bytes at
 				// 0x0010 give 02 00 10 d0 d1.
 				int totalLength = length + 3;
-                byte[] request = new byte[totalLength];
-                request[0] = (byte)WriteCmd;
-                request[1] = (byte)(address >> 8 & 0xff);
-                request[2] = (byte)(address & 0xff);
+                byte[] request = CreateAddressedRequest(WriteCmd, address, totalLength);
                 // sourceOffset + length must be within data or Array.Copy throws.
                 Array.Copy(data, sourceOffset, request, 3, length);
 
